The export queries in the import data class repeat the same body in every method. Each one builds its own parameter table, maps missing XML to a database null and opens its own manager. The promise that all four category-and-attribute exports receive the same filter rests on copies staying alike, and a change to the filter has to be made in each. Rewrite this part so that the export filter and the null rule are each defined once, with the restore call following that same null rule. Method signatures, procedures, parameter names and results must stay as they are.

Five export methods do nearly identical work. Each declares a local Hashtable, opens a DBManager for Application.Web, fills the table and returns ExecuteQuery for one procedure. Four of them, GetExportDetails, GetExportCategoryHierarchy, GetExportDetailCount and GetExportProducts, differ only in the procedure constant on the last line. The fifth, GetExportAttributesForSelectedCategory, differs in that constant and in sending no attribute parameter.

The cause of the awkwardness is that the export filter has no home of its own. GetExportDetails carries a comment saying that all four export procedures get the same @cat and @att pair for the same arguments. That matters, because a count and the rows it describes should come from the same filter. Yet nothing in the code holds the statement true. It is true only because four pairs of Add calls happen to match, and the comment sits in one method while speaking for three others.

The null rule is spread even wider. The conditional that turns a null string into DBNull.Value is written nine times across the export methods and twice more in RestoreImportLog, so eleven times in all. If one copy lost its conditional, that procedure would be handed a null reference where its siblings hand over SQL NULL, and the mistake would be easy to miss among so many lines that look the same.

I want three small pieces. One decides what value a piece of XML becomes as a parameter. One builds the table that holds the category filter. One runs an export procedure with a given table. On top of the last two sits an overload taking both XML arguments, which adds @att and delegates. The four paired methods then become a single line each that names the procedure and passes the arguments on.

The fifth method is the reason I do not settle for one helper that always takes both arguments. GetExportAttributesForSelectedCategory sends only @cat today. Passing it through the paired path with a null attribute would send an extra @att parameter holding SQL NULL, and a stored procedure that does not declare a parameter normally rejects the call. So the category table is built separately, and this method hands it straight to the overload that takes a table. It shares the connection handling and the null rule without gaining a parameter.

I also consider making the shared code skip @att whenever the attribute argument is null, which would let one method serve all five. That would alter the four paired calls, though: they send an explicit SQL NULL now, and leaving the parameter out depends on the procedure having a default for it. Whether the procedures have such defaults would have to be checked in the database, and there is no need to depend on it. A missing argument keeps travelling as DBNull.Value.

Take GetExportDetails with a null category and "<a/>" as the attribute. Under the present lines the table holds @cat mapped to DBNull.Value and @att mapped to "<a/>", and logs.GetExportDetails runs with those two entries, going by the constant's name. Under the new lines CreateCategoryFilter puts DBNull.Value under @cat, the paired overload adds "<a/>" under @att, and the same constant, GETEXPORTDETAILS, goes to ExecuteQuery. The procedure receives the same two parameters with the same values.

RestoreImportLog is a different kind of call, since it uses ExecuteNoQuery and converts the outcome with Utility.ToInt. I leave that flow alone and take only the null rule from the shared place. With an empty string for the product XML and null for the category XML, the present lines send "" under @pro and DBNull.Value under @cat, and the new ones send the same. The comment above those lines, which says that an empty string is passed unchanged, therefore stays correct, and the shared conversion must compare with null only, never treating an empty string as missing.

The order of two steps shifts slightly. At present the manager is constructed first and the table is filled inside the using block. Afterwards the table is ready before the manager is opened. Filling a fresh Hashtable with one or two distinct keys does not fail, so this opens no new path to an error, and an exception from constructing the manager or running the query still reaches the caller as before.

The using statement keeps the shape it has now: it assigns a new DBManager to the objManager field, and the manager is disposed when the block exits, whether the query returns or throws. Turning the field into a local would be a separate decision about how the class tracks its manager, so I do not mix it in here. Each export call still opens and closes exactly one manager of its own.

The locals named objTable in the export methods disappear along with their bodies. In the shared code I name the table objParameters, so that nobody has to work out which objTable is meant. The misspelt parameter name attrbuteXML stays in the public signatures, because a caller may pass it as a named argument, and I use the same spelling in the private overload so the two read alike.

The comment about the identical pair has to move. Left in GetExportDetails it would describe lines that are no longer there. It belongs on the overload that takes both XML arguments, where it finally describes something the code enforces. The note about the missing attribute parameter goes with the overload that takes a ready table, since that is where a maintainer would wonder why two overloads exist.

Everything new is private, so the surface of the class does not grow. The public export methods keep their names, arguments and DataSet return type, and callers should need no change at all. A future category-and-attribute export needs its procedure name and one line, and a further filter field for the paired exports has a single place to go.

A test for this should pin the parameters that reach each procedure. For the four paired methods, that means @cat and @att are always both present, with DBNull.Value for null and the text untouched otherwise, including the empty string. For GetExportAttributesForSelectedCategory, the important check is that @att is absent. For RestoreImportLog, one null and one empty argument together cover the rule. Since DBManager is constructed directly inside the class, such checks probably have to run against a database with procedures that echo their input.

@@ -303,8 +303,8 @@
             objTable = new Hashtable();
             // A null XML argument is sent as DBNull.Value so the procedure receives SQL NULL
             // rather than a null reference; an empty string is passed unchanged.
-            objTable.Add("@pro", xmlProduct == null ? (object)DBNull.Value : xmlProduct);
-            objTable.Add("@cat", xmlCategory == null ? (object)DBNull.Value : xmlCategory);
+            objTable.Add("@pro", ToDbValue(xmlProduct));
+            objTable.Add("@cat", ToDbValue(xmlCategory));
 
             // The value from ExecuteNoQuery goes through Utility.ToInt before it is returned.
             objResult = objManager.ExecuteNoQuery(RESTOREIMPORTLOG, objTable);
@@ -351,19 +351,7 @@
         /// <returns>Data Set with Record after applying filetr Criteria</returns>
         public DataSet GetExportDetails(string categoryXML, string attrbuteXML)
         {
-            //// Hold parameters
-            Hashtable objTable;
-
-            using (objManager = new DBManager(Application.Web))
-            {
-            objTable = new Hashtable();
-            // Same null-to-DBNull mapping as the other export calls, so all four export procedures
-            // get the same @cat and @att pair for the same arguments.
-            objTable.Add("@cat", categoryXML == null ? (object)DBNull.Value : categoryXML);
-            objTable.Add("@att", attrbuteXML == null ? (object)DBNull.Value : attrbuteXML);
-
-            return objManager.ExecuteQuery(GETEXPORTDETAILS, objTable);
-            }
+            return ExecuteExportQuery(GETEXPORTDETAILS, categoryXML, attrbuteXML);
         }
         /// <summary>
         /// Get Export Category Hierarchy
@@ -373,16 +361,7 @@
         /// <returns>Data Set with Record after applying filetr Criteria</returns>
         public DataSet GetExportCategoryHierarchy(string categoryXML, string attrbuteXML)
         {
-            //// Hold parameters
-            Hashtable objTable;
-            using (objManager = new DBManager(Application.Web))
-            {
-            objTable = new Hashtable();
-            objTable.Add("@cat", categoryXML == null ? (object)DBNull.Value : categoryXML);
-            objTable.Add("@att", attrbuteXML == null ? (object)DBNull.Value : attrbuteXML);
-
-            return objManager.ExecuteQuery(GETEXPORTCATEGORYHIERARCHY, objTable);
-            }
+            return ExecuteExportQuery(GETEXPORTCATEGORYHIERARCHY, categoryXML, attrbuteXML);
         }
 
         /// <summary>
@@ -393,16 +372,7 @@
         /// <returns>Data Set with Record after applying filetr Criteria</returns>
         public DataSet GetExportDetailCount(string categoryXML, string attrbuteXML)
         {
-            //// Hold parameters
-            Hashtable objTable;
-            using (objManager = new DBManager(Application.Web))
-            {
-                objTable = new Hashtable();
-            objTable.Add("@cat", categoryXML == null ? (object)DBNull.Value : categoryXML);
-            objTable.Add("@att", attrbuteXML == null ? (object)DBNull.Value : attrbuteXML);
-
-            return objManager.ExecuteQuery(GETEXPORTDETAILSCOUNT, objTable);
-            }
+            return ExecuteExportQuery(GETEXPORTDETAILSCOUNT, categoryXML, attrbuteXML);
         }
 
 
@@ -414,17 +384,7 @@
         /// <returns>ecport product attribute</returns>
         public DataSet GetExportProducts(string categoryXML, string attrbuteXML)
         {
-            //// Hold parameters
-            Hashtable objTable;
-
-            using (objManager = new DBManager(Application.Web))
-            {
-            objTable = new Hashtable();
-            objTable.Add("@cat", categoryXML == null ? (object)DBNull.Value : categoryXML);
-            objTable.Add("@att", attrbuteXML == null ? (object)DBNull.Value : attrbuteXML);
-
-            return objManager.ExecuteQuery(GETEXPORTPRODUCTS, objTable);
-            }
+            return ExecuteExportQuery(GETEXPORTPRODUCTS, categoryXML, attrbuteXML);
         }
 
 
@@ -434,17 +394,68 @@
         /// </summary>
         public DataSet GetExportAttributesForSelectedCategory(string categoryXML)
         {
-            //// Hold parameters
-            Hashtable objTable;
-            using (objManager = new DBManager(Application.Web))
-            {
-            objTable = new Hashtable();
-            objTable.Add("@cat", categoryXML == null ? (object)DBNull.Value : categoryXML);
-
-            return objManager.ExecuteQuery(GETEXPORTATTRIBUTEFORSELECTEDCATEGORY, objTable);
-        }
+            return ExecuteExportQuery(GETEXPORTATTRIBUTEFORSELECTEDCATEGORY, CreateCategoryFilter(categoryXML));
         }
         
+        #endregion
+
+        #region "Stored Procedure Helpers"
+
+        /// <summary>
+        /// Runs an export procedure that is filtered by category and attribute. Every export
+        /// method that takes both arguments goes through here, so the procedures get the same
+        /// @cat and @att pair for the same arguments.
+        /// </summary>
+        /// <param name="procedureName">Name of the export procedure</param>
+        /// <param name="categoryXML">Category XML</param>
+        /// <param name="attrbuteXML">Attribute XML</param>
+        /// <returns>Data Set returned by the procedure</returns>
+        private DataSet ExecuteExportQuery(string procedureName, string categoryXML, string attrbuteXML)
+        {
+            Hashtable objParameters = CreateCategoryFilter(categoryXML);
+            objParameters.Add("@att", ToDbValue(attrbuteXML));
+
+            return ExecuteExportQuery(procedureName, objParameters);
+        }
+
+        /// <summary>
+        /// Runs an export procedure with exactly the given parameters. Used directly when the
+        /// procedure is not filtered by attribute and must not be sent @att.
+        /// </summary>
+        /// <param name="procedureName">Name of the export procedure</param>
+        /// <param name="objParameters">Parameters by name</param>
+        /// <returns>Data Set returned by the procedure</returns>
+        private DataSet ExecuteExportQuery(string procedureName, Hashtable objParameters)
+        {
+            using (objManager = new DBManager(Application.Web))
+            {
+                return objManager.ExecuteQuery(procedureName, objParameters);
+            }
+        }
+
+        /// <summary>
+        /// Creates the parameter table shared by all export procedures, holding only @cat.
+        /// </summary>
+        /// <param name="categoryXML">Category XML</param>
+        /// <returns>New parameter table</returns>
+        private static Hashtable CreateCategoryFilter(string categoryXML)
+        {
+            Hashtable objParameters = new Hashtable();
+            objParameters.Add("@cat", ToDbValue(categoryXML));
+            return objParameters;
+        }
+
+        /// <summary>
+        /// Converts an XML argument to a parameter value: null becomes DBNull.Value, so the
+        /// procedure receives SQL NULL; any other text, even an empty string, is unchanged.
+        /// </summary>
+        /// <param name="xml">XML text or null</param>
+        /// <returns>Value to pass to the procedure</returns>
+        private static object ToDbValue(string xml)
+        {
+            return xml == null ? (object)DBNull.Value : xml;
+        }
+
         #endregion
 
         #region IDisposable Members
